The code that pulls the answer text out of a provider's JSON reply repeats the same checks by hand for each reply shape: is the property there, is it an array, does it have a first element, is this block of the text kind. The conditions run over several lines and bury the one thing that differs between providers, which is where the text sits. Make each of these checks exist once, so each branch reads as a short path to the text. Returned text and failures on malformed replies must stay exactly as they are.

The switch in Text has one job per branch: say where a given reply shape keeps its answer. Today that is hard to see, because most of each branch is shape checking. The content branch tests for the property and for JsonValueKind.Array before it loops. The candidates branch does the same, adds a length test, indexes element zero, and then does the property and array test again for parts. The choices branch repeats the first half of that almost word for word.

There is a smaller repetition between the two branches that deal in typed blocks. The streamed one asks whether delta has type text_delta and then takes its text; the whole-reply one asks whether a block has type text and then takes its text. It is the same question with a different type name, written out twice with Str.

So I see three repeated ideas: the items of an array property, a named property of the first item of an array property, and the text of a block if it has the expected type. I give each a small private helper: Items, TryGetFromFirst and TypedText. After that a branch holds only property names and the loop it needs, and the candidates condition shrinks from three lines to one.

I consider going further and describing each reply shape as a path of names walked by one generic routine. That does not fit well. The parts loop has to skip thought items, the block loop has to filter by type, and the streamed branch first looks at the type of the event itself. A generic walker would need a hook for each of those and would be harder to read than the switch, so I keep the switch and its cases.

The main trap is leniency. Str answers null when it is handed something that is not an object, and it is tempting to make the new helpers equally forgiving. The present branches are not: they call TryGetProperty directly on the root, on the first candidate and on content, and that call throws InvalidOperationException when the element is not an object. If Items swallowed that, a malformed reply would quietly turn into an empty answer. I therefore leave the call unguarded in Items and TryGetFromFirst and say so in their comments.

An ordinary reply shows that the result holds. Take {"candidates":[{"content":{"parts":[{"text":"Plan A"},{"text":"hmm","thought":true}]}}]}. Under the present condition, candidates is an array of length one, its first element has content, content has a parts array, and the loop appends "Plan A" and skips the thought. With the helpers, TryGetFromFirst hands back the same content element, Items yields the same two parts in order, and the untouched thought check again leaves "Plan A".

The awkward inputs matter more. For {"choices":[]} the present length test fails and nothing is appended, so the result is an empty string. In TryGetFromFirst the loop over Items never runs its body, the method returns false, and the result is empty too. For {"candidates":[{"content":null}]} the present code finds content, then calls TryGetProperty on a JSON null and throws. Afterwards TryGetFromFirst returns true with that null element, and Items makes the same call and throws the same exception.

TryGetFromFirst goes through Items, so the array test really does live in one place. Its loop returns on the first item, which replaces both the length test and the index. That is slightly unusual to read, so it carries a short comment. Items returns IEnumerable of JsonElement, with an empty sequence when there is nothing to list. The enumerator gets boxed on the way, which is a negligible cost beside parsing the JSON. Enumeration also finishes inside Text, which returns a plain string, so no element outlives the call.

TypedText returns null when the type does not match, and StringBuilder.Append ignores a null string, so the unconditional Append in both branches adds nothing for a tool block or a delta of another kind. A matching block whose text is missing already gives null through Str today, so that case is unchanged as well. Nothing public moves: the helpers are private, and the signature of Text stays as it is. GenerateAsync and GenerateStreamingAsync are called from the meeting and insights code, and those calls need no attention.

For tests, the existing ones already run replies in the choices shape and compare the returned text. I would want the other shapes pinned too: a content array mixing a text block with another type, a candidates reply with a thought part and with a second candidate that must be ignored, an empty choices array giving an empty string, and a null content under the first candidate still failing instead of coming back empty. That last case guards the strictness a later tidy-up could most easily lose.

@@ -251,21 +251,18 @@
             // Streamed Anthropic text comes only from content_block_delta events whose delta is a
             // text_delta; all other events give an empty string.
             case Family.Anthropic when stream:
-                if (Str(root, "type") == "content_block_delta" && root.TryGetProperty("delta", out var delta) && Str(delta, "type") == "text_delta")
-                    text.Append(Str(delta, "text"));
+                if (Str(root, "type") == "content_block_delta" && root.TryGetProperty("delta", out var delta))
+                    text.Append(TypedText(delta, "text_delta"));
                 break;
             case Family.Anthropic:
                 // With web search the content also holds tool-use and search-result blocks.
-                if (root.TryGetProperty("content", out var blocks) && blocks.ValueKind == JsonValueKind.Array)
-                    foreach (var block in blocks.EnumerateArray())
-                        if (Str(block, "type") == "text") text.Append(Str(block, "text"));
+                foreach (var block in Items(root, "content"))
+                    text.Append(TypedText(block, "text"));
                 break;
             case Family.Gemini:
                 // Only the first candidate is read, and its non-thought parts are joined in order.
-                if (root.TryGetProperty("candidates", out var candidates) && candidates.ValueKind == JsonValueKind.Array &&
-                    candidates.GetArrayLength() > 0 && candidates[0].TryGetProperty("content", out var content) &&
-                    content.TryGetProperty("parts", out var parts) && parts.ValueKind == JsonValueKind.Array)
-                    foreach (var part in parts.EnumerateArray())
+                if (TryGetFromFirst(root, "candidates", "content", out var content))
+                    foreach (var part in Items(content, "parts"))
                         // Thought summaries are not part of the answer.
                         if (!(part.TryGetProperty("thought", out var thought) && thought.ValueKind == JsonValueKind.True))
                             text.Append(Str(part, "text"));
@@ -273,12 +270,34 @@
             default:
                 // Stream chunks hold text under delta and whole replies under message; only the
                 // first choice is read, and a null or missing content appends nothing.
-                if (root.TryGetProperty("choices", out var choices) && choices.ValueKind == JsonValueKind.Array &&
-                    choices.GetArrayLength() > 0 && choices[0].TryGetProperty(stream ? "delta" : "message", out var message))
+                if (TryGetFromFirst(root, "choices", stream ? "delta" : "message", out var message))
                     text.Append(Str(message, "content"));
                 break;
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The items of an array property in order, or none when the property is missing or is not an
+    /// array. Unlike Str, it throws when the element itself is not an object, so that a malformed
+    /// reply fails instead of passing as an empty answer.
+    /// </summary>
+    private static IEnumerable<JsonElement> Items(JsonElement element, string property) =>
+        element.TryGetProperty(property, out var items) && items.ValueKind == JsonValueKind.Array
+            ? items.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// Looks up a property on the first item of an array property. False when there is no such
+    /// array, the array is empty or its first item lacks the property; throws like Items when the
+    /// element or the first item is not an object.
+    /// </summary>
+    private static bool TryGetFromFirst(JsonElement element, string array, string property, out JsonElement value)
+    {
+        // Returns on the first item, so any later ones are never looked at.
+        foreach (var first in Items(element, array))
+            return first.TryGetProperty(property, out value);
+        value = default;
+        return false;
     }
 
     /// <summary>The provider's own error message ({"error":{"message":…}} in all three APIs), else the raw body.</summary>
@@ -309,4 +328,11 @@
     private static string? Str(JsonElement element, string property) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
+
+    /// <summary>
+    /// The text of a content block or delta whose type is the given one, and null for any other
+    /// type, which appends nothing.
+    /// </summary>
+    private static string? TypedText(JsonElement element, string type) =>
+        Str(element, "type") == type ? Str(element, "text") : null;
 }
